When a page using the hidable close/back header sets HideHeader, the header row shrinks to zero height, but the 10-unit gap beneath it stays. The content therefore starts 10 units below the top instead of filling the page. The back button, title and close button also remain in the layout, merely squeezed flat. Hiding the header should give the content the page's full height and take the header's controls off the page completely. Pages that show the header, or never supply HideHeader, must look and behave as they do now, including BackVisible and CloseVisible.

The template lays everything out in one grid: two rows, three star columns, and a RowSpacing of 10. The back button, the title and the close button go straight into that grid, and the presenter sits in row 1 across all three columns. HideHeader is handled by two data triggers on the grid, one for "True" and one for "False", and each swaps in a whole new row collection.

The need comes from what those triggers touch. Both setters target RowDefinitionsProperty and nothing else, so RowSpacing keeps its 10 in either state. A grid puts its spacing between two rows whether or not the first has any height, and the comment above the RowSpacing call already says so: the content starts 10 units below the top rather than at 0.

The second half of the problem is that a zero-height row is not the same as hidden children. With HideHeader true, Back, HeaderTitle and Close are still children of a visible grid, and their own visibility is not changed by the triggers. They are given no height to draw in, but they probably stay reachable by keyboard focus or a screen reader on some platforms. A header that is meant to be gone should not leave live buttons behind.

Numbers make the first part concrete. Take a page 600 units high whose tallest header child needs 44. With HideHeader false, the present layout puts the content at 54 and gives it 546. With HideHeader true, the header row is 0, the spacing is still 10, and the content sits at 10 with 590. What I want in the second case is content at 0 with 600, while the first case keeps 54 and 546.

The smallest fix would be a second setter in each trigger that moves RowSpacing between 0 and 10. That closes the gap, but it leaves the three controls in place, and it repeats the spacing value in the base setup and in the "False" trigger. It treats one symptom and makes the pair of triggers heavier.

The next idea is to hide each control with its own trigger on IsVisible. I do not like that either, because the visibility of the buttons already belongs to the view model: Back binds IsVisible, and the header comment speaks of two visibility flags. A trigger writing to a property that also carries a binding makes the outcome depend on precedence between the two, and I would rather not lean on that when HideHeader flips back and BackVisible has changed in the meantime.

So I give the header a container of its own. A nested headerGrid holds the three controls and carries the 22/56/22 columns, and one trigger on it sets IsVisible to false when HideHeader is true. Nothing else writes IsVisible on headerGrid, so when the trigger lets go the value simply returns to its default of true. The bindings on the buttons stay untouched and keep tracking the view model while the header is away.

The gap then belongs with the header rather than with the outer grid. A bottom margin of 10 on headerGrid yields the same distance as RowSpacing while the header is shown, and a view that is not visible contributes neither its size nor its margin to an auto row. The outer grid can therefore keep one fixed set of rows, Auto and Star, in both states: for the 600-unit page the auto row measures 54 with the header and 0 without it, and the star row takes the remaining 546 or 600.

That also makes the "False" trigger redundant. It restores the same Auto and Star rows the grid starts with, so it only ever matters as the counterpart of the "True" one. With a single trigger on IsVisible, a false value, a null value and a view model with no HideHeader at all all lead to the same place, a visible header. Today the last two fire neither trigger and leave the initial rows, which is also a visible header, so those pages see no difference.

Column geometry has to survive the move. The nested grid fills the width of the outer one, so on a 300-unit page its columns are still 66, 168 and 66, and the column indexes on the title and the close button mean the same thing as before. I give headerGrid one explicit auto row, so that its height follows its tallest visible child instead of depending on how an implicit star row is measured. With only one column left in the outer grid, the presenter no longer needs a column span to cover the full width.

The style lookup for the title needs care, because it builds its list of ancestors by hand. HeaderTitle now has headerGrid as its parent, so I put headerGrid between it and grid and make room for one more entry. With two parentValues the array goes from length 5 to 6, and the copied ancestors move from indices 3 and 4 to 4 and 5. The copy offset and the array size must move together: if only one changed, the copy would either run off the end or be partly overwritten by contentView. The name scope list already repeats the template's own scope four times, which suits four elements built here, so it can stay as it is.

The order of children matters a little too. I add the complete headerGrid to grid before the presenter, so the header still comes ahead of the content in drawing and focus order, and inside the header the order stays Back, HeaderTitle, Close. The automation identifiers stay on the controls themselves, so a lookup by identifier on a visible header should still succeed. A lookup while the header is hidden may now find nothing, which is exactly the outcome asked for, though any UI test that relies on it would have to be checked.

For callers nothing changes in how the template is obtained. The loader is still created with parentValues, root, _scope0 and _scope22, LoadDataTemplate still takes no arguments, and it still returns a ScaledContentView holding one grid. The only thing that could notice is code that walks the built tree and expects the buttons directly under that grid; I think that unlikely, but it is worth a search.

A test should build the template against a view model with HideHeader true and check that the header container is not visible and that the content is arranged at 0 with the full height. It should then set HideHeader to false and expect the content 10 units below the header, with the title and buttons back. A useful extra case changes BackVisible to false while the header is hidden and then shows the header, expecting Back to stay hidden. Finally, a view model without HideHeader should get the visible header, and the title should still resolve TitleLabelStyle, since that lookup is the one piece where a wrong index would break the template outright.

@@ -3,8 +3,9 @@
  * one row above an area that holds the templated control's own content. Every dynamic value is a
  * TemplateBinding to a property on the templated control's BindingContext, so that object supplies
  * the title, the two commands, the two visibility flags, the close glyph and the HideHeader flag.
- * Two data triggers on the grid read HideHeader and switch the header row between auto height and
- * zero height. The title style is the only resource lookup, and it goes through a service provider
+ * The header controls share a nested grid, and a data trigger on it reads HideHeader and hides the
+ * whole header, including the gap below it, so the content then gets the full height.
+ * The title style is the only resource lookup, and it goes through a service provider
  * built from the new elements, the parentValues ancestors, several name scopes and root, so those
  * values must be set before LoadDataTemplate runs. HomeTitleControlTemplateLoader holds fields of
  * the same kinds.
@@ -32,10 +33,8 @@
                 global::Microsoft.Maui.Controls.Setter setter0 = new global::Microsoft.Maui.Controls.Setter();
                 global::Microsoft.Maui.Controls.DataTrigger datatrigger0 = new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Grid));
                 global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension brace4 = new global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension();
-                global::Microsoft.Maui.Controls.Setter setter1 = new global::Microsoft.Maui.Controls.Setter();
-                global::Microsoft.Maui.Controls.DataTrigger datatrigger1 = new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Grid));
+                global::Microsoft.Maui.Controls.Grid headerGrid = new global::Microsoft.Maui.Controls.Grid();
                 global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension brace3 = new global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension();
-                global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension brace5 = new global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension();
                 global::Telerik.Maui.Controls.RadButton Back = new global::Telerik.Maui.Controls.RadButton();
                 global::Microsoft.Maui.Controls.Xaml.StaticResourceExtension brace1 = new global::Microsoft.Maui.Controls.Xaml.StaticResourceExtension();
                 global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension brace0 = new global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension();
@@ -51,37 +50,32 @@
                 // Gives the template root its own name scope. The style lookup below searches this
                 // scope first, before the outer scopes.
                 global::Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(contentView, nameScope);
+                // Row 0 holds the header and sizes to it; row 1 takes all remaining height for the
+                // content. A hidden header is not measured, so row 0 is then 0 units high and the
+                // content starts at the top edge. The rows themselves never change.
+                grid.SetValue(global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty, new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star)));
                 // The star weights add up to 100, so the columns split the width 22/56/22. For
-                // example, a 300-unit-wide grid gives columns of 66, 168 and 66.
-                grid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty, new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(new global::Microsoft.Maui.Controls.ColumnDefinition(new global::Microsoft.Maui.GridLength(22d, global::Microsoft.Maui.GridUnitType.Star)), new global::Microsoft.Maui.Controls.ColumnDefinition(new global::Microsoft.Maui.GridLength(56d, global::Microsoft.Maui.GridUnitType.Star)), new global::Microsoft.Maui.Controls.ColumnDefinition(new global::Microsoft.Maui.GridLength(22d, global::Microsoft.Maui.GridUnitType.Star))));
-                // Row 0 holds the header and sizes to its tallest button or label; row 1 takes all
-                // remaining height for the content.
-                grid.SetValue(global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty, new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star)));
-                // The spacing stays in place when the header row collapses to zero, so the content
-                // then starts 10 units below the top rather than at 0.
-                grid.SetValue(global::Microsoft.Maui.Controls.Grid.RowSpacingProperty, 10d);
+                // example, a 300-unit-wide header gives columns of 66, 168 and 66.
+                headerGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty, new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(new global::Microsoft.Maui.Controls.ColumnDefinition(new global::Microsoft.Maui.GridLength(22d, global::Microsoft.Maui.GridUnitType.Star)), new global::Microsoft.Maui.Controls.ColumnDefinition(new global::Microsoft.Maui.GridLength(56d, global::Microsoft.Maui.GridUnitType.Star)), new global::Microsoft.Maui.Controls.ColumnDefinition(new global::Microsoft.Maui.GridLength(22d, global::Microsoft.Maui.GridUnitType.Star))));
+                // The header's single row sizes to its tallest button or label.
+                headerGrid.SetValue(global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty, new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto)));
+                // The 10-unit gap above the content is a margin of the header rather than row
+                // spacing of the outer grid, so it goes away together with the header.
+                headerGrid.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 10d));
                 brace7.Path = "BindingContext.HideHeader";
                 // A TemplateBinding needs no service provider to produce its binding, so passing
                 // null is enough here.
                 global::Microsoft.Maui.Controls.BindingBase tmp0 = ((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)brace7).ProvideValue(null);
                 datatrigger0.Binding = tmp0;
-                // The trigger fires when the bound HideHeader value matches True. Its setter then
-                // replaces the grid's whole row collection rather than editing one row.
+                // The trigger fires when the bound HideHeader value matches True. For any other
+                // value, or when the view model has no HideHeader, the header stays visible.
                 datatrigger0.Value = "True";
-                setter0.Property = global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty;
-                // A header row of height 0 hides the buttons and title without removing them, and
-                // the content row still fills the rest.
-                setter0.Value = new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(new global::Microsoft.Maui.GridLength(0d)), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star));
+                // Hiding the container takes the buttons and the title off the page in one step
+                // and leaves the IsVisible bindings of the buttons alone.
+                setter0.Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty;
+                setter0.Value = false;
                 datatrigger0.Setters.Add(setter0);
-                ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.Controls.TriggerBase>)grid.GetValue(global::Microsoft.Maui.Controls.VisualElement.TriggersProperty)).Add(datatrigger0);
-                brace5.Path = "BindingContext.HideHeader";
-                global::Microsoft.Maui.Controls.BindingBase tmp1 = ((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)brace5).ProvideValue(null);
-                datatrigger1.Binding = tmp1;
-                datatrigger1.Value = "False";
-                setter1.Property = global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty;
-                setter1.Value = new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star));
-                datatrigger1.Setters.Add(setter1);
-                ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.Controls.TriggerBase>)grid.GetValue(global::Microsoft.Maui.Controls.VisualElement.TriggersProperty)).Add(datatrigger1);
+                ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.Controls.TriggerBase>)headerGrid.GetValue(global::Microsoft.Maui.Controls.VisualElement.TriggersProperty)).Add(datatrigger0);
                 // Back sets no Grid.Row or Grid.Column, so it sits in row 0, column 0. The 5-unit
                 // left margin keeps it off the left edge.
                 Back.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(5d, 0d, 0d, 0d));
@@ -102,7 +96,7 @@
                 Back.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, tmp3);
                 Back.SetValue(global::Microsoft.Maui.Controls.Button.TextProperty, "\uf060"); // Gets or sets the text on the button
                 Back.SetValue(global::Microsoft.Maui.Controls.Button.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
-                ((global::Microsoft.Maui.Controls.Layout)grid).Children.Add(Back);
+                ((global::Microsoft.Maui.Controls.Layout)headerGrid).Children.Add(Back);
                 // The title goes in the wide middle column, row 0.
                 HeaderTitle.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
                 HeaderTitle.SetValue(global::Microsoft.Maui.Controls.Element.AutomationIdProperty, "HeaderTitleLabel");
@@ -112,13 +106,14 @@
                 // through a binding, so it is resolved once when the template is built.
                 brace1.Key = "TitleLabelStyle";
                 // The lookup walks targets from index 0 outward, starting at HeaderTitle, then
-                // grid, contentView and the parentValues ancestors. For example, with 2
-                // parentValues the array has length 5 and they are copied to indices 3 and 4.
-                object[] targets = new object[parentValues.Length + 3];
-                global::System.Array.Copy(parentValues, 0, targets, 3, parentValues.Length);
+                // headerGrid, grid, contentView and the parentValues ancestors. For example, with 2
+                // parentValues the array has length 6 and they are copied to indices 4 and 5.
+                object[] targets = new object[parentValues.Length + 4];
+                global::System.Array.Copy(parentValues, 0, targets, 4, parentValues.Length);
                 targets[0] = HeaderTitle;
-                targets[1] = grid;
-                targets[2] = contentView;
+                targets[1] = headerGrid;
+                targets[2] = grid;
+                targets[3] = contentView;
                 // The name scope list pairs with the target chain: the template's own scope is
                 // repeated for the first four entries, followed by _scope22 and _scope0. root is
                 // handed over as the root object for resources defined on ControlTemplates itself.
@@ -140,7 +135,7 @@
                 // The title text follows the view model's Title property and updates when that
                 // property raises change notifications.
                 HeaderTitle.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, tmp4);
-                ((global::Microsoft.Maui.Controls.Layout)grid).Children.Add(HeaderTitle);
+                ((global::Microsoft.Maui.Controls.Layout)headerGrid).Children.Add(HeaderTitle);
                 // Close goes in the right-hand column. The -5 left margin lets it reach slightly
                 // into the title column, and the 20-unit right padding keeps its glyph off the
                 // right edge.
@@ -168,12 +163,13 @@
                 // view model picks which glyph from the FontAwesomeRegular font is shown.
                 Close.SetBinding(global::Microsoft.Maui.Controls.Button.TextProperty, tmp7);
                 Close.SetValue(global::Microsoft.Maui.Controls.Button.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
-                ((global::Microsoft.Maui.Controls.Layout)grid).Children.Add(Close);
-                // The presenter shows the templated control's own content in the lower row, across
-                // all three columns, so the content is never squeezed by the header's column
-                // split.
+                ((global::Microsoft.Maui.Controls.Layout)headerGrid).Children.Add(Close);
+                // The finished header goes into row 0 of the outer grid, ahead of the content.
+                ((global::Microsoft.Maui.Controls.Layout)grid).Children.Add(headerGrid);
+                // The presenter shows the templated control's own content in the lower row. The
+                // outer grid has a single column, so the content always gets the full width and is
+                // never squeezed by the header's column split.
                 contentPresenter.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
-                contentPresenter.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty, 3);
                 ((global::Microsoft.Maui.Controls.Layout)grid).Children.Add(contentPresenter);
                 // The grid is the template root's only content; the returned ScaledContentView is
                 // the element the framework inserts into the templated control.
